A table that is renamed after its template has been read keeps the old name's template, so its fields and settings describe another table. The template must always match the current name, and rows must stay searchable after a rename. A transaction begun before a rename or a move into a document must still be committable or revertible, and the table should refuse a transaction on another file until then. Reading a template must not switch off the SQL flag on templates shared through document types. With no active session, an unknown table should simply have no template instead of failing.

The whole problem sits around the cached template. The Info getter looks the template up by the raw name field, stores the first match in the info field and returns that from then on. The comment above it says so itself: the match is kept until SetIsTableInDocument resets it. The Name setter, however, only assigns the field. Nothing connects the two, although the name is the key of every lookup.

Take a device table named "Goods" whose Info has been read once. The info field now holds the "Goods" template. Setting Name to "Stock" changes the string and nothing else, so Info still returns the "Goods" template, and anything derived from it describes goods. With the setter dropping the cached template, the next read of Info searches for "Stock" and returns that template, or null if none of the three sources knows the name.

Dropping the cache is not quite enough, because rows are hashed for a table and the hash most likely depends on the template's fields. So the setter also calls Hash when a template was already in use or when the table holds rows. I keep that condition deliberately: a table that is freshly built, empty and not yet resolved gets its name without any lookup, which keeps plain construction as cheap as it is now. Assigning the same name again returns early and leaves the cached template alone.

The second weakness is in the same getter. When the template comes from the parent document's type or from the active session's document type, the getter sets IsSQLTable to false directly on the object it found. That object belongs to the document type and is shared by every table of that type. Only the middle branch, the device tables, takes a Clone first, and its comment explains why: the shared template has to keep its own SQL flag. The same argument holds for the other two branches.

As an example, suppose a document type carries a template "Items" with IsSQLTable true. Today the first read of Info on any matching table leaves the document type's own template with the flag at false, for everybody. After the change the table gets a clone with the flag at false, and the document type still says true. If the flag is already false, I return the shared object itself, so in the ordinary case callers receive exactly the instance they receive now.

I considered cloning unconditionally in all three sources, which would be more uniform. I decide against it because the program does hold on to the result: the server hosted item collection, for one, stores the Info of a table as its source template. Handing out new instances where none are needed risks upsetting a comparison by reference somewhere. For device templates used inside a document the clone stays unconditional, since that is what happens now.

The third point is the last lookup, which goes through ActionSession.ActiveSession.DocumentType without checking either step. An unknown table with no session running therefore ends in a null reference failure rather than in the null that the getter can otherwise return. This matters more once a rename can trigger a fresh lookup through Hash: renaming a table outside a session must not blow up inside a setter. So a missing session or a missing document type counts as "no template found".

For the structure, I split the getter into one finder per source and chain them with the null-coalescing operator, in the existing order: parent document's type, device tables, active session. Both document type sources go through one shared finder, so the rule about the SQL flag is written once. Patching the nested branches in place would also work, but the flag handling would then sit in three slightly different forms, which is how the difference between them arose.

Making the template follow the name has a consequence for transactions. BeginTransaction opens the environment file by a name computed at that moment, and CommitTransaction computes it again. As the comment in the commit method says, both must arrive at the same file name. Up to now the stale template happens to protect this across a rename. Once the template is looked up afresh, a transaction begun under "Goods" and committed after renaming to "Stock" would probably ask the manager for the wrong file and leave the first one open.

So the table remembers the file name when the transaction really starts, that is, after the call that opens it has returned without an exception. Commit and rollback use the remembered name first and fall back to the computed one when nothing is remembered. The fallback is needed because a different DocumentTable object for the same file may be the one that commits, and that works today purely through the file name. For a table without an SQL template and without a remembered file, both methods still return false.

The remembered name also settles a related case. Today a table that stops being SQL while its transaction is open, for instance because it is put into a document, gets false from both methods at the IsSQLTable check and cannot finish what it started. With the remembered name it can. Document does run SetIsTableInDocument over its tables, so the move into a document is a real path, though whether it ever happens in the middle of a transaction remains to be checked.

Beginning again after a rename needs a decision too, since the table has room for one remembered name. Overwriting it would lose the only handle on the first transaction, so BeginTransaction returns false when the remembered file differs from the one it would open. Beginning again on the same file passes through to SQLiteFile as it does now. A successful commit forgets the name, while a failed one keeps it so that a rollback can still reach the file. Rollback always forgets it, because otherwise a transaction that was closed through another object would block this table for good.

There are two things I want to check in the rest of the program. One is whether any code renames a table and relies on keeping the old template, perhaps to make a copy under a new name; such code would now need a template for the new name. The other is whether something reads IsSQLTable straight from a document type's template and has been relying on it having been cleared by an earlier read. ServerHostedDocumentTable derives from this class and inherits all of this, but the public members keep their signatures.

Tests should pin down the rename first: read Info under one name, rename, and expect the template of the new name and a row that can still be found by field. Next, a document type template with the SQL flag set must still have it after a table has read Info, while the table's own Info reports false. An unknown name without a session must give null. For transactions, begin, rename and commit must commit the first file, and a begin attempted between the rename and the commit must return false when the new name leads to a different file.

@@ -31,6 +31,8 @@
         private DateTime lastChangeDate;
         // таблица-шаблон
         private DocumentTableInfo info;
+        // файл, в котором эта таблица начала транзакцию; не меняется при переименовании таблицы
+        private string transactionFileName;
         // названия таблиц.
         private string version = "";
         private string name = "";
@@ -186,7 +188,22 @@
 
             set
             {
+                if (this.name == value)
+                {
+                    return;
+                }
+
+                // The template is looked up by name, so the cached one belongs to the old name.
+                bool hadTemplate = this.info != null;
                 this.name = value;
+                this.info = null;
+
+                // An empty table that never used a template has nothing to rehash, and skipping it
+                // keeps the setter free of lookups while tables are being built.
+                if (hadTemplate || (this.rows != null && this.rows.Count > 0))
+                {
+                    this.Hash();
+                }
             }
         }
 
@@ -210,55 +227,15 @@
         {
             // Lookup order for the template: first the parent document's type, then the device
             // environment tables, then the active session's document type. The first match is
-            // cached in the info field and kept until SetIsTableInDocument resets it.
-            get
-            {
-                // подтягиваем инфо с таблиц документа
-                if (this.info == null && this.ParentDocument != null)
-                {
-                    DocumentType mainDocType = Environment.DocumentTypes.FindByName(this.ParentDocument.DocumentTypeName);
-                    if (mainDocType != null)
-                    {
-                        this.info = mainDocType.Tables.FindByName(this.name);
-                        if (this.info != null)
-                        {
-                            // A template taken from the document type always describes a table
-                            // stored inside the document container, so it is never treated as an
-                            // SQL table here.
-                            this.info.IsSQLTable = false;
-                        }
-                    }
-                }
-
-                // подтягиваем инфо с таблиц устройства
+            // cached in the info field and kept until the table is renamed or SetIsTableInDocument
+            // resets it.
+            get
+            {
                 if (this.info == null)
                 {
-                    // This lookup reads the raw name field rather than Name, because Name itself
-                    // falls back to Info and would recurse back into this getter.
-                    this.info = Environment.Tables.FindByName(this.name);
-
-                    // если таблица найдена в окружении, но мы находимся в документе, то используем копию шаблона
-                    if (this.ParentDocument != null && this.info != null)
-                    {
-                        // A device table template reused inside a document is cloned before
-                        // IsSQLTable is cleared, so the shared environment template keeps its own
-                        // SQL flag.
-                        this.info = this.info.Clone();
-                        this.info.IsSQLTable = false;
-                    }
-                }
-
-                // таблица может быть из основного документа
-                if (this.info == null)
-                {
-                    // This assumes an active session with a document type; if ActiveSession or its
-                    // DocumentType is null, this line throws rather than returning null.
-                    this.info = ActionSession.ActiveSession.DocumentType.Tables.FindByName(this.name);
-
-                    if (this.info != null)
-                    {
-                        this.info.IsSQLTable = false;
-                    }
+                    this.info = this.FindInfoInParentDocument()
+                        ?? this.FindInfoInEnvironment()
+                        ?? this.FindInfoInActiveSession();
                 }
 
                 return this.info;
@@ -663,6 +640,94 @@
             {
                 this.RealRows.Hash(this);
             }
+        }
+
+        /// <summary>
+        /// Ищет шаблон в типе документа, которому принадлежит таблица.
+        /// </summary>
+        /// <returns>Шаблон или <c>null</c>, если таблица вне документа или шаблон не найден.</returns>
+        private DocumentTableInfo FindInfoInParentDocument()
+        {
+            if (this.ParentDocument == null)
+            {
+                return null;
+            }
+
+            return this.FindInfoInDocumentType(Environment.DocumentTypes.FindByName(this.ParentDocument.DocumentTypeName));
+        }
+
+        /// <summary>
+        /// Ищет шаблон среди таблиц устройства.
+        /// </summary>
+        /// <returns>Шаблон или <c>null</c>, если он не найден.</returns>
+        private DocumentTableInfo FindInfoInEnvironment()
+        {
+            // The finders read the raw name field rather than Name, because Name itself falls back
+            // to Info and would recurse back into the lookup.
+            DocumentTableInfo template = Environment.Tables.FindByName(this.name);
+
+            // если таблица найдена в окружении, но мы находимся в документе, то используем копию шаблона
+            if (template != null && this.ParentDocument != null)
+            {
+                template = template.Clone();
+                template.IsSQLTable = false;
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Ищет шаблон в типе документа активной сессии.
+        /// </summary>
+        /// <returns>Шаблон или <c>null</c>, если сессии нет или шаблон не найден.</returns>
+        private DocumentTableInfo FindInfoInActiveSession()
+        {
+            if (ActionSession.ActiveSession == null)
+            {
+                return null;
+            }
+
+            return this.FindInfoInDocumentType(ActionSession.ActiveSession.DocumentType);
+        }
+
+        /// <summary>
+        /// Ищет шаблон среди таблиц типа документа.
+        /// </summary>
+        /// <param name="documentType">Тип документа, может быть <c>null</c>.</param>
+        /// <returns>Шаблон, который никогда не помечен как SQL, или <c>null</c>.</returns>
+        private DocumentTableInfo FindInfoInDocumentType(DocumentType documentType)
+        {
+            if (documentType == null)
+            {
+                return null;
+            }
+
+            DocumentTableInfo template = documentType.Tables.FindByName(this.name);
+
+            // Such a template describes a table stored inside the document container, so it is never
+            // treated as SQL here. The flag is cleared on a copy, because the document type shares
+            // its template with every other table of that type.
+            if (template != null && template.IsSQLTable)
+            {
+                template = template.Clone();
+                template.IsSQLTable = false;
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Файл, транзакцию в котором нужно завершить.
+        /// </summary>
+        /// <returns>Файл начатой этой таблицей транзакции, иначе файл текущего шаблона; <c>null</c>, если таблица не SQL.</returns>
+        private string FindTransactionFileName()
+        {
+            if (this.transactionFileName != null)
+            {
+                return this.transactionFileName;
+            }
+
+            return this.IsSQLTable ? this.GetDefaultEnvironmentTableFileName() : null;
         }
 
         /// <summary>
@@ -682,7 +747,8 @@
         /// <summary>
         /// Начинает транзакцию в окружении таблицы.
         /// </summary>
-        /// <returns>Положительный, если транзакция начата; <c>false</c>, если таблица не SQL или начать транзакцию не удалось.</returns>
+        /// <returns>Положительный, если транзакция начата; <c>false</c>, если таблица не SQL, начать транзакцию не удалось
+        /// или не завершена транзакция, начатая этой таблицей в другом файле.</returns>
         [Intellisense(false)]
         public bool BeginTransaction()
         {
@@ -693,6 +759,13 @@
 
             DocumentTableInfo info = this.Info;
             string fileName = this.GetDefaultEnvironmentTableFileName();
+
+            // After a rename the table may still own a transaction in the previous file. Starting
+            // another one would lose the only reference to it.
+            if (this.transactionFileName != null && this.transactionFileName != fileName)
+            {
+                return false;
+            }
 
             // Создаем новый экземпляр SQLiteTableFiles, выполняем BeginTrans, после чего уничтожаем его.
             // Были разные варианты решения, которые так или иначе использовали бы только ссылку на SQLiteTableFiles
@@ -703,6 +776,7 @@
                 // The returned object is not disposed here, so the open transaction is then
                 // tracked by file name through SQLiteTransactionManager.
                 SQLiteFile.GetEnvironmentTableFileByFileName(fileName, info, SQLiteFile.OpenType.ReadWrite, true);
+                this.transactionFileName = fileName;
             }
             catch (Exception e)
             {
@@ -716,36 +790,50 @@
         }
 
         /// <summary>
-        /// Применяет транзакцию таблицы, если таблица SQL.
+        /// Применяет транзакцию, начатую этой таблицей, или транзакцию файла таблицы, если таблица SQL.
         /// </summary>
         /// <returns>Положительный, если удалось применить, иначе - <c>false</c>.</returns>
         [Intellisense(false)]
         public bool CommitTransaction()
         {
-            if (!IsSQLTable)
+            // Commit and rollback use the file name remembered by BeginTransaction. If another table
+            // object began the transaction, the name is computed by the same path rule instead.
+            string fileName = this.FindTransactionFileName();
+            if (fileName == null)
             {
                 return false;
             }
 
-            // Commit and rollback look up the transaction by the same file name that
-            // BeginTransaction used, so the path rule in GetDefaultEnvironmentTableFileName must
-            // stay the same for all three.
-            return SQLiteTransactionManager.Instance.CommitTrans(this.GetDefaultEnvironmentTableFileName());
-        }
-
-        /// <summary>
-        /// Откат ранее начатой транзакции окружения таблицы, если таблица SQL.
+            bool result = SQLiteTransactionManager.Instance.CommitTrans(fileName);
+            if (result)
+            {
+                // A failed commit keeps the name, so that a rollback still finds the file.
+                this.transactionFileName = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Откат транзакции, начатой этой таблицей, или транзакции файла таблицы, если таблица SQL.
         /// </summary>
         /// <returns>Положительный, если удалось сделать откат успешно, иначе - <c>false</c>.</returns>
         [Intellisense(false)]
         public bool RollbackTransaction()
         {
-            if (!IsSQLTable)
+            string fileName = this.FindTransactionFileName();
+            if (fileName == null)
             {
                 return false;
             }
 
-            return SQLiteTransactionManager.Instance.RollbackTrans(this.GetDefaultEnvironmentTableFileName());
+            bool result = SQLiteTransactionManager.Instance.RollbackTrans(fileName);
+
+            // The name is dropped even on failure: the transaction may have been closed through
+            // another table object, and a stale name would block BeginTransaction for good.
+            this.transactionFileName = null;
+
+            return result;
         }
 
         /// <summary>
